The query translator refuses several relational forms outright: cross joins, DISTINCT, INTERSECT, EXCEPT, the emptiness test and the any/all quantifiers. It also fails with an InvalidCastException when a set operation or a bare table stands where a whole query is expected, for instance a union of a union, and a sorted input leaves an ORDER BY in front of UNION ALL. All of these should translate into SQL that the Oracle store accepts, in any nesting, with sorted inputs allowed. A sorted input to UNION ALL will therefore appear as a subquery. Grouping stays unsupported.

The translator has two kinds of result for a relational node. Filters and joins return a SelectStatement, while a scan returns a SqlBuilder with the table text and Visit(DbUnionAllExpression) returns a SqlBuilder with two statements and a separator. VisitInputExpression copes with both, because it uses a soft cast and builds a new statement over whatever is not one. VisitExpressionEnsureSqlStatement does not: it casts the visited result straight to SelectStatement.

That hard cast is a real fault and not only an obstacle to new features. Take a union whose left input is itself a union of A and B, and whose right input is C. The outer visit calls Enframe on the inner union, which hands back a SqlBuilder, and with the direct cast I expect an InvalidCastException. The same happens for a union at the very root of a tree, or for a bare table in either position.

The other gap is plainer. Cross join, distinct, intersect, except, is-empty and quantifier expressions each have a one-line Visit that returns Unsupported(expression), so no SQL comes out of them. Nothing about these forms is hard for the store to express, and most of the machinery they need is already present in the join, filter and union code.

I start with the cast, since distinct, intersect and except all want to return a SqlBuilder as the union does. The tail of VisitInputExpression already knows how to read a foreign fragment: write a scan bare, parenthesize anything else, add the alias. I make that tail a method, StatementOver, and let VisitExpressionEnsureSqlStatement call it with a fresh alias when the soft cast gives null. The union example then comes out as a SELECT * over the parenthesized inner union, then UNION ALL, then C.

An alternative is to make the set operations return statements themselves. I reject it because VisitInputExpression reuses a statement with a single FROM symbol, so a later filter would be added to whatever statement I invented, and I would have to wrap the union early in every case, even where the consumer parenthesizes it anyway. Wrapping on demand keeps the text that a projection or filter over a union produces today.

For set operations, one helper takes the binary expression and the keyword. UNION ALL and INTERSECT are standard, and for except I write MINUS, because OracleCommandAdapter is the generator derived from this base and MINUS is the spelling that every version of that store understands. The methods remain overridable, so another store could still write EXCEPT. Since each operand is always a single SELECT after the ensure step, mixing the operators never depends on their precedence.

Sorted operands need care. Today the union keeps each input's ORDER BY in place, so a left input sorted by Name yields SELECT, ORDER BY, then UNION ALL, which is a syntax error. Passing false for orderedInPlace makes such an input a subquery, and the ORDER BY sits safely inside parentheses. The text of a union with unsorted, unnested inputs is the same as now. A sort on the right input alone is the one case where the store might have accepted the old text and sorted the whole result; a set operation promises no order, so I accept that difference and the task states it.

DISTINCT gets its own query around the argument: SELECT DISTINCT * FROM the parenthesized statement and an alias. Putting the keyword at the head of the statement's Select would be shorter, but the rest of the translator treats an empty or non-empty Select as meaningful, and a keyword there without columns would say something false. The extra level costs nothing in meaning, and the database most likely merges it away.

Cross join shares the whole loop of the existing join. The differences are the keyword, the absence of an ON condition and the number of inputs, because Inputs can hold more than two. So I move the body into JoinInputs, which takes the list and an optional condition. For inputs a, b and c it gives a CROSS JOIN b CROSS JOIN c, each with its own alias and each bound in the same scope. For an inner join the keyword, the inputs and the ON text are written in the same order as before.

The emptiness test becomes NOT EXISTS over the argument's statement. The quantifiers are filters in disguise: Any is EXISTS over the input filtered by the predicate, and All is NOT EXISTS over the input filtered by its negation. For a predicate e.Salary > 100, the All form ends in WHERE NOT ("e"."Salary" > 100), assuming the usual double-quoted identifiers. I therefore let the filter visit share its body through FilterInput, which appends the condition to Where as one fragment, exactly as a plain filter does now. One fragment matters, because how Where joins several conditions is decided in SelectStatement and I do not want to hand it loose pieces.

Null predicates deserve a decision. With NOT around an unknown predicate the row is neither a match nor a failure, so All is true over a column of nulls. That is the ordinary SQL reading, and I keep to it and say so in the comment, rather than inventing a stricter rule with CASE. An EXISTS subquery also may not carry a bare ORDER BY, and a filter can be added to a sorted statement, so the Exists helper wraps an ordered statement first. Wrapping puts a correlated reference one level deeper, which older database versions may refuse, but only for a sorted input.

OracleCommandAdapter calls Enframe for an element's argument, and casts the result of VisitExpressionEnsureSqlStatement to OracleSelectStatement. Statements built by StatementOver come from CreateSelectStatement, which that class overrides, so the cast probably holds for them too; that is worth confirming. The signatures of the protected methods do not move, and anything the subclass overrides still takes precedence over what I add here.

Two limits remain. A bare table read through StatementOver appears as SELECT *, so its columns come in the table's own order; trees that reach a provider probably project first, which fixes the order, but a set operation over raw scans relies on the two tables agreeing. Grouping stays with Unsupported, since it needs a clause that SelectStatement probably does not offer, and that belongs with a change to that type.

Tests should compare command text. I want a three-way union, a union at the root, a union whose left input is sorted, an intersect and an except, a distinct under a filter, and a cross join of three tables with a filter reading a column of the last one. For the conditions, I want a correlated emptiness test, the same test over a sorted input, and Any and All over one predicate. Finally a plain inner join, a plain filter and a two-way unsorted union should produce the same text as before, since their code now runs through the shared helpers.

@@ -3,7 +3,9 @@
  * that runs it. CreateCommandText visits the tree. Each relational node (filter, project, sort)
  * goes through EnterInput, which keeps adding to its input's SelectStatement while
  * EnsureSqlFragment accepts the node's kind, and otherwise nests that statement as a parenthesized
- * subquery. Scalar nodes return SqlBuilder fragments that are appended into a statement's clauses,
+ * subquery. Set operations and DISTINCT return a SqlBuilder that holds a whole query, which
+ * StatementOver reads as a subquery where a statement is needed. Scalar nodes return SqlBuilder
+ * fragments that are appended into a statement's clauses,
  * and variable references resolve through the shared SymbolTable, whose scopes must be entered and
  * exited in pairs. The nested EntityCommand and EntityDataReader forward to an inner provider
  * command and reader, which use the column types CreateCommandText reports.
@@ -262,11 +264,19 @@
     /// <summary>
     /// The statement of an expression. With orderedInPlace false, a statement whose rows come out
     /// of its ORDER BY is made a subquery, so that a condition added to the WHERE of the result
-    /// applies to the ordered rows.
+    /// applies to the ordered rows. A fragment that is not a statement (a table name, a set
+    /// operation, a DISTINCT) is read by a new statement.
     /// </summary>
     protected SelectStatement VisitExpressionEnsureSqlStatement(DbExpression expression, bool orderedInPlace)
     {
-      SelectStatement statement = (SelectStatement)expression.Accept(this);
+      SqlFragment result = expression.Accept(this);
+      SelectStatement statement = result as SelectStatement;
+      if (statement == null)
+      {
+        // The tree gives this expression no variable name, so its source gets a fresh alias.
+        Symbol source;
+        statement = StatementOver(expression, result, NewAlias(), TypeHelper.GetCollectionElementType(expression.ResultType), out source);
+      }
       // The test uses the Limit rule, so only a statement with an ORDER BY is wrapped under a
       // fresh alias; when it fits, Limit is recorded in Clauses, and a later filter on the same
       // statement will nest it.
@@ -303,7 +313,16 @@
         symbol = statement.FromSymbols[0];
         return statement;
       }
-      statement = CreateSelectStatement();
+      return StatementOver(input, result, variableName, variableType, out symbol);
+    }
+
+    /// <summary>
+    /// A new statement whose FROM clause is the fragment that visiting the input gave, under the
+    /// alias variableName.
+    /// </summary>
+    SelectStatement StatementOver(DbExpression input, SqlFragment result, string variableName, TypeUsage variableType, out Symbol symbol)
+    {
+      SelectStatement statement = CreateSelectStatement();
       // A table name is written bare; any other fragment, such as a UNION ALL builder or a
       // statement with several FROM symbols, is parenthesized as a subquery.
       statement.FromExpression.Append(input.ExpressionKind == DbExpressionKind.Scan ? result : Parenthesize(result));
@@ -402,17 +421,26 @@
     public override SqlFragment Visit(DbScanExpression expression)
     {
       SqlBuilder result = new SqlBuilder();
-      // Only the table text; VisitInputExpression or AddJoinInput turns it into a FROM item.
+      // Only the table text; StatementOver or AddJoinInput turns it into a FROM item.
       result.Append(TableName(expression.Target, QuoteIdentifier));
       return result;
     }
 
     public override SqlFragment Visit(DbFilterExpression expression)
     {
-      SelectStatement statement = EnterInput(expression.Input, DbExpressionKind.Filter);
-      // The predicate is visited while the input variable is bound, and parenthesized in the
-      // WHERE.
-      statement.Where.Append(Parenthesize(expression.Predicate.Accept(this)));
+      return FilterInput(expression.Input, expression.Predicate, false);
+    }
+
+    /// <summary>The input's statement with the predicate, or its negation, in the WHERE.</summary>
+    SelectStatement FilterInput(DbExpressionBinding input, DbExpression predicate, bool negated)
+    {
+      SelectStatement statement = EnterInput(input, DbExpressionKind.Filter);
+      // The predicate is visited while the input variable is bound, and goes into the WHERE as
+      // one parenthesized fragment.
+      SqlBuilder condition = new SqlBuilder();
+      condition.Append(negated ? "NOT " : "");
+      condition.Append(Parenthesize(predicate.Accept(this)));
+      statement.Where.Append(condition);
       ExitInput();
       return statement;
     }
@@ -454,18 +482,31 @@
     /// </summary>
     public override SqlFragment Visit(DbJoinExpression expression)
     {
-      DbExpressionBinding[] inputs = { expression.Left, expression.Right };
+      return JoinInputs(expression, new[] { expression.Left, expression.Right }, expression.JoinCondition);
+    }
+
+    /// <summary>A cross join may have more than two inputs, and has no condition.</summary>
+    public override SqlFragment Visit(DbCrossJoinExpression expression)
+    {
+      return JoinInputs(expression, expression.Inputs, null);
+    }
+
+    /// <summary>
+    /// One statement over all inputs of the join expression; without a condition no ON is written.
+    /// </summary>
+    SelectStatement JoinInputs(DbExpression expression, IList<DbExpressionBinding> inputs, DbExpression condition)
+    {
       SelectStatement statement = CreateSelectStatement();
-      // Both variables are bound in this scope for the ON condition only; after ExitScope they are
+      // The variables are bound in this scope for the ON condition only; after ExitScope they are
       // reached through the JoinSymbol.
       _symbolTable.EnterScope();
       List<Symbol> symbols = new List<Symbol>();
-      for (int i = 0; i < inputs.Length; i++)
+      for (int i = 0; i < inputs.Count; i++)
       {
         if (i > 0)
         {
           statement.FromExpression.AppendLine();
-          // The keyword goes before the second input, giving e.g. Emp e INNER JOIN Dept d ON ...
+          // The keyword goes before each later input, giving e.g. Emp e INNER JOIN Dept d ON ...
           statement.FromExpression.Append(JoinKeyword(expression.ExpressionKind));
         }
         // Only the first input may be flattened into this FROM clause.
@@ -473,8 +514,11 @@
         symbols.Add(symbol);
         _symbolTable.Add(inputs[i].VariableName, symbol);
       }
-      statement.FromExpression.Append(" ON ");
-      statement.FromExpression.Append(expression.JoinCondition.Accept(this));
+      if (condition != null)
+      {
+        statement.FromExpression.Append(" ON ");
+        statement.FromExpression.Append(condition.Accept(this));
+      }
       _symbolTable.ExitScope();
       // The join's single FROM symbol holds each input's symbol, so VisitInputExpression can reuse
       // the statement and Visit(DbPropertyExpression) can resolve a column to one input's alias.
@@ -483,13 +527,14 @@
     }
 
     /// <summary>
-    /// DbJoinExpression only comes as inner, left outer or full outer join, so the default branch
-    /// covers FullOuterJoin.
+    /// Besides the cross join, a join only comes as inner, left outer or full outer join, so the
+    /// default branch covers FullOuterJoin.
     /// </summary>
     static string JoinKeyword(DbExpressionKind kind)
     {
       switch (kind)
       {
+        case DbExpressionKind.CrossJoin: return "CROSS JOIN ";
         case DbExpressionKind.InnerJoin: return "INNER JOIN ";
         case DbExpressionKind.LeftOuterJoin: return "LEFT OUTER JOIN ";
         default: return "FULL OUTER JOIN ";
@@ -658,6 +703,40 @@
       return Operation("(", expression.Left, " OR ", expression.Right, ")");
     }
 
+    /// <summary>
+    /// The keyword (EXISTS or NOT EXISTS) before the statement as a subquery; rowType is the type
+    /// of the statement's rows.
+    /// </summary>
+    SqlBuilder Exists(string keyword, SelectStatement statement, TypeUsage rowType)
+    {
+      // An ORDER BY may not stand directly in an EXISTS subquery, so it goes one level down.
+      if (!statement.OrderBy.IsEmpty)
+      {
+        Symbol symbol;
+        statement = VisitInputExpressionEnsureSqlStatement(statement, NewAlias(), rowType, out symbol);
+      }
+      SqlBuilder result = new SqlBuilder();
+      result.Append(keyword + " ");
+      result.Append(Parenthesize(statement));
+      return result;
+    }
+
+    public override SqlFragment Visit(DbIsEmptyExpression expression)
+    {
+      return Exists("NOT EXISTS", Enframe(expression.Argument), TypeHelper.GetCollectionElementType(expression.Argument.ResultType));
+    }
+
+    /// <summary>
+    /// Any asks for a row that matches the predicate, All for the absence of a row that fails it.
+    /// A row whose predicate is unknown (NULL) neither matches nor fails.
+    /// </summary>
+    public override SqlFragment Visit(DbQuantifierExpression expression)
+    {
+      bool all = expression.ExpressionKind == DbExpressionKind.All;
+      SelectStatement statement = FilterInput(expression.Input, expression.Predicate, all);
+      return Exists(all ? "NOT EXISTS" : "EXISTS", statement, expression.Input.VariableType);
+    }
+
     public override SqlFragment Visit(DbNotExpression expression)
     {
       return Operation("NOT (", expression.Argument, "", null, ")");
@@ -716,17 +795,47 @@
       return VisitSkip(expression);
     }
 
+    public override SqlFragment Visit(DbUnionAllExpression expression)
+    {
+      return SetOperation(expression, "UNION ALL");
+    }
+
+    public override SqlFragment Visit(DbIntersectExpression expression)
+    {
+      return SetOperation(expression, "INTERSECT");
+    }
+
+    public override SqlFragment Visit(DbExceptExpression expression)
+    {
+      // Oracle's name for EXCEPT; a store that only knows the standard name overrides this.
+      return SetOperation(expression, "MINUS");
+    }
+
+    /// <summary>
+    /// DISTINCT gets a query of its own around the argument, so that the argument's SELECT list
+    /// stays a plain list of columns.
+    /// </summary>
+    public override SqlFragment Visit(DbDistinctExpression expression)
+    {
+      SqlBuilder result = new SqlBuilder();
+      result.Append("SELECT DISTINCT * FROM ");
+      result.Append(Parenthesize(Enframe(expression.Argument)));
+      result.Append(" ");
+      result.Append(new Symbol(NewAlias(), TypeHelper.GetCollectionElementType(expression.ResultType)));
+      return result;
+    }
+
     /// <summary>Both inputs list their columns in the same order, as the result's type has them.</summary>
-    public override SqlFragment Visit(DbUnionAllExpression expression)
+    SqlBuilder SetOperation(DbBinaryExpression expression, string keyword)
     {
       SqlBuilder result = new SqlBuilder();
-      // Each input keeps its own ORDER BY, and the separator appears only between the two inputs;
-      // the result is a SqlBuilder, so VisitInputExpression parenthesizes it when a relational
-      // node reads it.
+      // An ORDER BY may not stand before the keyword, so a sorted input becomes a subquery, as
+      // does an input that is itself a set operation. The result is a SqlBuilder, which
+      // StatementOver parenthesizes when a relational node reads it.
       foreach (DbExpression input in new[] { expression.Left, expression.Right })
       {
-        SelectStatement statement = Enframe(input);
-        result.Append(result.IsEmpty ? "" : "\nUNION ALL\n");
+        SelectStatement statement = VisitExpressionEnsureSqlStatement(input, false);
+        result.Append(result.IsEmpty ? "" : "\n" + keyword + "\n");
         result.Append(statement);
       }
       return result;
@@ -738,13 +847,7 @@
     public override SqlFragment Visit(DbLikeExpression expression) { return Unsupported(expression); }
     public override SqlFragment Visit(DbCaseExpression expression) { return Unsupported(expression); }
     public override SqlFragment Visit(DbElementExpression expression) { return Unsupported(expression); }
-    public override SqlFragment Visit(DbIsEmptyExpression expression) { return Unsupported(expression); }
-    public override SqlFragment Visit(DbCrossJoinExpression expression) { return Unsupported(expression); }
-    public override SqlFragment Visit(DbDistinctExpression expression) { return Unsupported(expression); }
     public override SqlFragment Visit(DbGroupByExpression expression) { return Unsupported(expression); }
-    public override SqlFragment Visit(DbIntersectExpression expression) { return Unsupported(expression); }
-    public override SqlFragment Visit(DbExceptExpression expression) { return Unsupported(expression); }
-    public override SqlFragment Visit(DbQuantifierExpression expression) { return Unsupported(expression); }
     public override SqlFragment Visit(DbDerefExpression expression) { return Unsupported(expression); }
     public override SqlFragment Visit(DbEntityRefExpression expression) { return Unsupported(expression); }
     public override SqlFragment Visit(DbRefExpression expression) { return Unsupported(expression); }
